Reading a header record ignores the length the segment declares. When that length covers more bytes than the listed entries need, the reader stops short of the segment's end, and whatever is parsed next starts on leftover bytes. Reading should finish where the declared length says the segment ends. A declared length that is too small should keep working as it does now, with the entry count deciding. Writing should also never produce a segment whose length and entry count disagree: a record with more than 255 entries should be refused with an argument exception before anything is written.

ReadFrom begins with reader.Skip(2), which throws away the two-byte length field. The comment beside it gives the justification: the entry count alone fixes the size. That is true of everything WriteTo produces for a record of at most 255 entries, because WriteTo computes the length from the number of entries. It is not true of a segment from another writer, which can declare a length larger than its entries need.

The length field exists so that a reader can find the end of a segment without understanding every byte in it. By discarding it, ReadFrom loses the only information that says where the segment stops. After the last entry it returns, and the reader stays wherever the entry loop left it.

Take a segment that declares a length of 20 and has an entry count of 3. ReadFrom consumes two bytes of length, one of bit depth, four of offsets, one of count and nine of entries, which makes 17. The record it returns is correct, but three bytes of the segment are still unread. The loader and one of the scan decoders call ReadFrom directly on their stream reader, so the next read probably expects a marker and meets those three bytes instead.

With the length kept, the same input works out differently. ReadFrom stores 20 in declaredLength, reads the same fields and entries, and then subtracts the 17 bytes that three entries account for. The difference is 3, so it calls reader.Skip(3) and the reader stands at the end of the segment. The record itself holds the same values as before.

For an ordinary segment nothing changes. A declared length of 17 with three entries gives a difference of 0, and Skip is not called. Reading the length with ReadUInt16 consumes the same two bytes that Skip(2) did. ReadUInt16 is also the right method for the byte order, since ReadFrom already uses it for the two offsets, which WriteTo emits through WriteUInt16BigEndian.

The opposite mismatch needs a decision. A segment can declare 14, which is room for two entries, while its count says 3. Today ReadFrom takes all three entries and never notices. I keep that behaviour: the difference is -3, the condition trailing > 0 is false, and the count still decides. Throwing here, or cutting the entries down to two, would change the result for files that load today, and nothing in this need calls for that.

The price of trusting the length is a file whose length field is wrong on the high side although the next marker really follows the last entry. Such a file gets past this header today, and afterwards the reader jumps too far. I accept that, because the declared length is what the format offers for finding the segment's end. How Skip behaves when it is asked to go past the end of the data still has to be checked in JpegStreamReader.

One alternative is to leave ReadFrom alone and let each caller move to the end of the segment. That would put knowledge of this layout into every caller, and they would have to read the length before handing over a reader that ReadFrom expects to find at the length field. Another alternative is to scan forward for the next 0xFF byte, but a leftover byte can itself be 0xFF, so the scan could stop too early. The declared length is exact and already passes through this method.

I also considered keeping the extra bytes on the record so that WriteTo could emit them again. I decide against it, because nothing here knows what they mean, and WriteTo currently produces a clean segment from the fields and entries. A padded segment of 20 that is read and then written therefore still comes out with a length of 17. The class summary should say so, since it claims that the two methods round-trip.

The reader now needs the same arithmetic that WriteTo uses for its length, namely eight fixed bytes plus three per entry. Writing that formula a second time would let the two sides drift apart, so both go through GetSegmentLength, which is built from two named constants. The breakdown of the eight bytes moves to the constant it explains. For three entries the writer still emits 17.

Once the reader relies on the length, WriteTo has to be certain that its length and its count agree. They stop agreeing above 255 entries, because the count is cast to a byte while the length is not. With 256 entries WriteTo emits a length of 776 and a count of 0, followed by 768 bytes of entries. The present ReadFrom would return no entries and stop in front of those bytes. The new one would skip them all and return an empty record, which hides the loss even better.

So WriteTo refuses such a record with an ArgumentException. The check stands before the 0xFF marker byte is written, which means that a refused record leaves the stream exactly as it was. The limit is byte.MaxValue, so 255 entries are still accepted and give a length of 773, well within the ushort cast. The encoder builds its headers from four components, so it never comes near the limit.

ReadFrom also changes shape a little. The entry loop moves into ReadEntries with the same three reads per entry, the same setters and the raw store into packedByte. ReadFrom then reads as a sequence of steps: length, fixed fields, entries, trailing bytes, record. The record and array locals are declared where they receive their values instead of starting as null. The signatures of ReadFrom and WriteTo stay as they are, so callers compile unchanged.

Tests should pin down the reader's position as well as the record. A segment of length 20 with three entries and three filler bytes, followed by a marker, must leave the reader on that marker. Lengths of 17 and 14 with three entries must both return three entries and leave the reader directly after them. On the writing side, 255 entries must give a length of 773 and a count byte of 255, while 256 entries must throw and leave the stream empty.

@@ -2,10 +2,24 @@
 /// Holds a marker-coded header record made of a bit depth, two 16-bit offsets and a list of
 /// three-byte entries. ReadFrom parses it from a JpegStreamReader, and WriteTo emits it to a
 /// BigEndianStreamContainer in the same field order, so the two round-trip. Width, height and depth
-/// are neither read nor written by either of them.
+/// are neither read nor written by either of them. Bytes that the declared segment length covers
+/// beyond the last entry are skipped by ReadFrom and not kept, so WriteTo does not emit them again.
 /// </summary>
 internal sealed class ChunkRecord
 {
+	/// <summary>
+	/// Segment length without entries: the length field itself (2), the bit depth (1), the two
+	/// offsets (4) and the entry count (1).
+	/// </summary>
+	private const int FixedSegmentLength = 8;
+
+	private const int EntryLength = 3;
+
+	/// <summary>
+	/// The entry count is stored in a single byte.
+	/// </summary>
+	private const int MaxEntryCount = byte.MaxValue;
+
 	private LayerBlendHeader[] entries;
 
 	/// <summary>
@@ -133,11 +147,10 @@
 
 	internal static ChunkRecord ReadFrom(JpegStreamReader reader, MarkerCode marker)
 	{
-		// Skips the two-byte length field that WriteTo writes, since the entry count byte alone
-		// fixes the size.
-		reader.Skip(2);
-		ChunkRecord record = null;
-		LayerBlendHeader[] array = null;
+		// The length counts itself and everything up to the end of the segment. It is needed after
+		// the entries, to find that end.
+		int declaredLength;
+		reader.ReadUInt16(out declaredLength);
 		int bitDepthValue;
 		reader.ReadByte(out bitDepthValue);
 		int yOffsetValue;
@@ -148,7 +161,22 @@
 		reader.ReadUInt16(out xOffsetValue);
 		int count;
 		reader.ReadByte(out count);
-		array = new LayerBlendHeader[count];
+		LayerBlendHeader[] array = ReadEntries(reader, count);
+		SkipTrailingBytes(reader, declaredLength, count);
+		ChunkRecord record = new ChunkRecord(marker, array);
+		record.SetBitDepth((byte)bitDepthValue);
+		record.SetXOffset((ushort)xOffsetValue);
+		record.SetYOffset((ushort)yOffsetValue);
+		record.SetEntries(array);
+		return record;
+	}
+
+	/// <summary>
+	/// Reads the given number of three-byte entries, in the order WriteTo emits them.
+	/// </summary>
+	private static LayerBlendHeader[] ReadEntries(JpegStreamReader reader, int count)
+	{
+		LayerBlendHeader[] array = new LayerBlendHeader[count];
 		for (int i = 0; i < count; i++)
 		{
 			LayerBlendHeader entry = new LayerBlendHeader();
@@ -164,27 +192,48 @@
 			entry.SetFlag((byte)flag);
 			array[i] = entry;
 		}
-		record = new ChunkRecord(marker, array);
-		record.SetBitDepth((byte)bitDepthValue);
-		record.SetXOffset((ushort)xOffsetValue);
-		record.SetYOffset((ushort)yOffsetValue);
-		record.SetEntries(array);
-		return record;
+		return array;
+	}
+
+	/// <summary>
+	/// Moves the reader to the end of the segment when the declared length covers more bytes than
+	/// the entries take. A length that is too small is ignored, so the entry count decides.
+	/// </summary>
+	private static void SkipTrailingBytes(JpegStreamReader reader, int declaredLength, int entryCount)
+	{
+		int trailing = declaredLength - GetSegmentLength(entryCount);
+		if (trailing > 0)
+		{
+			reader.Skip(trailing);
+		}
+	}
+
+	/// <summary>
+	/// Value of the length field for a segment that holds exactly the given number of entries.
+	/// </summary>
+	private static int GetSegmentLength(int entryCount)
+	{
+		return FixedSegmentLength + entryCount * EntryLength;
 	}
 
 	internal static void WriteTo(BigEndianStreamContainer stream, ChunkRecord record)
 	{
+		int entryCount = record.GetEntries().Length;
+		// Checked before the first byte goes out, so a refused record leaves the stream untouched.
+		if (entryCount > MaxEntryCount)
+		{
+			throw new System.ArgumentException("A header record can hold at most " + MaxEntryCount + " entries, but this one has " + entryCount + ".", "record");
+		}
 		// A 0xFF byte followed by the format's low byte forms the marker.
 		stream.WriteByte(byte.MaxValue);
 		stream.WriteByte((byte)record.GetFormat());
-		// The length counts itself plus the fixed fields (2 + 1 + 2 + 2 + 1 = 8) and three bytes
-		// per entry, so three entries give 17.
-		stream.WriteUInt16BigEndian((ushort)(record.GetEntries().Length * 3 + 8));
+		// ReadFrom checks the length against the same formula. Three entries give 17.
+		stream.WriteUInt16BigEndian((ushort)GetSegmentLength(entryCount));
 		stream.WriteByte(record.bitDepth);
 		stream.WriteUInt16BigEndian(record.GetYOffset());
 		stream.WriteUInt16BigEndian(record.GetXOffset());
 		// The count is written as one byte, matching the single byte ReadFrom reads.
-		stream.WriteByte((byte)record.GetEntries().Length);
+		stream.WriteByte((byte)entryCount);
 		LayerBlendHeader[] array = record.GetEntries();
 		foreach (LayerBlendHeader entry in array)
 		{
